The loading screen picks one random hint when it opens and leaves it there until the game starts. On a slow device the player has long finished reading it while progress is held at a step, and the screen offers nothing new.

Change the hint at a regular interval while loading is still waiting, and never show the same one twice in a row when there is more than one. Hints should settle once the last wait is over, so none flashes by at the end. The interval should be adjustable on the prefab, with a way to keep today's single hint.

Today SetInfo is called once from Start. It draws an index with ConstTools.RandomInRange over Text.arrLoadingInfo and writes that entry into labelInfo. Nothing in Start arranges for a second call, so the text chosen in the first moment is the text for the whole load. Step 70 shows why that matters: while its wait is pending it subtracts iLoadingStep from index, so the bar stands still and, apart from a percentage that stands still too, the hint is the only thing there is to read.

I want a repeating call to SetInfo, and a coroutine is the natural carrier, since this class already leans on coroutines and WaitForSeconds for its timing. The alternative is a time accumulator in Update, but that method already mixes drawing with the step switch, and a separate timer there would add state to the busiest part of the class. I write it as a plain loop, because a coroutine that restarts itself gains nothing here.

Calling the present SetInfo repeatedly is not enough, because two draws in a row can land on the same entry and the change would then be invisible. So I remember the last index, starting at -1 so that the first draw is left alone. When a draw equals the remembered index, I step to the next entry and wrap at the end. Take five hints with index 4 on screen: if the next draw is 4 again, the present lines write the same text, while the new lines compute (4 + 1) % 5 and show entry 0. If the draw is 2, both show entry 2.

I prefer stepping on by one to drawing again until the value differs. With a single hint a redraw loop would never end, whereas (0 + 1) % 1 gives 0 and simply keeps the same text. The price is a bias: the entry after the current one can come up twice as often as each of the others. For loading hints that is harmless.

The end of the load needs care. Once the hold at step 70 clears, progress moves on, and a hint that appears in those last frames would be gone before anyone could read it. So the branch that passes step 70 clears a flag, and the coroutine checks that flag after each wait and ends instead of changing the text. A change can still land shortly before the hold clears. Avoiding that would mean predicting when the wait ends, which is not worth the machinery.

The interval becomes a public field next to labelInfo, so it can be set on the prefab like the other public fields. I default it to 3 seconds, and existing prefabs pick up that value because they have none stored. With the default, a load that passes step 70 in two seconds shows one hint, exactly as now; one still held there at seven seconds has changed its hint twice, at about three and six seconds. Zero or less means the coroutine never starts and the opening hint stays.

WaitForSeconds follows the game's time scale, so if the screen opens while time is stopped, the first interval only begins to count once time runs again. Step 70 sets the scale to 1 each time it runs, so the rotation keeps moving during that hold. I also know the screen gets built with only its loading bar assigned, which leaves labelInfo null. I therefore start the rotation only when the label exists, and SetInfo keeps its own null check.

A test should pin down four things: with two or more hints, consecutive calls to SetInfo never leave the same index; with one hint the text stays and nothing throws; an interval of 0 leaves the opening hint alone; and after step 70 has passed, waiting out another interval does not change the label. The inclusive or exclusive upper bound of RandomInRange still has to be checked, but the call keeps its arguments and the wrap is safe in either case.

@@ -29,6 +29,15 @@
     private bool isBossSkillLoadOver;
 	private PlayerManager playerManager;
 	public UILabel labelInfo;
+	/// <summary>
+	/// Seconds each loading hint stays before the next one is shown. Zero or less keeps the first
+	/// hint for the whole load.
+	/// </summary>
+	public float fInfoInterval = 3f;
+	// Index of the hint on screen, -1 before the first one is chosen.
+	private int iInfoIndex = -1;
+	// True while hints may still change; cleared when the hold at step 70 is over.
+	private bool isInfoRotate;
 	private AsyncOperation operation;
 	private bool isUnloadWait;
 
@@ -53,6 +62,12 @@
 		
 		num = 0;
 		SetInfo();
+
+		if (labelInfo != null && fInfoInterval > 0f)
+		{
+			isInfoRotate = true;
+			StartCoroutine(InfoRotate());
+		}
 		
 		ConstValue.isHideUI = true;
 		
@@ -64,7 +79,29 @@
 		if (labelInfo != null)
 		{
 			int nLength_Info = ConstTools.RandomInRange(0, Text.arrLoadingInfo.Length - 1);
+			// A draw that repeats the current hint moves on to the next one, wrapping at the end.
+			// With a single hint this gives the same index again.
+			if (nLength_Info == iInfoIndex)
+			{
+				nLength_Info = (nLength_Info + 1) % Text.arrLoadingInfo.Length;
+			}
+			iInfoIndex = nLength_Info;
 			labelInfo.text = Text.arrLoadingInfo[nLength_Info];
+		}
+	}
+
+	IEnumerator InfoRotate()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(fInfoInterval);
+
+			// The flag is read after the wait, so a hint due after step 70 is dropped.
+			if (!isInfoRotate)
+			{
+				yield break;
+			}
+			SetInfo();
 		}
 	}
 
@@ -347,6 +384,11 @@
 				{
 					index = index - iLoadingStep;
 				}
+				else
+				{
+					// No later step holds progress, so a new hint would vanish before it is read.
+					isInfoRotate = false;
+				}
 				break;
 			case 80:
 
